In a battle with several teams on the opposing side, a team only ever knows one of them: the last team of the other type. The remaining opponents cannot be reached from the team itself, so nothing can aim at them or count their characters without searching every team again. A team should know all the teams it faces, be able to switch its current opponent to another of them while refusing a team it does not face, and give the characters of all its opponents together. The manager should also offer every team of a type. The starting opponent must stay as it is today.

The set-up loop in TeamManager works out a targetType for each team and then calls SetEnemyteam with the result of GetTeamByType. That is one TeamController, and the file's own header says which one: the last team of the other type, so several teams of one type all share one opponent. The link is a single reference, enemyTeam, and the EnemyTeam property hands it out. Everything a team knows about the other side goes through that one reference.

That is fine for one team against one team, but the team data is a list and nothing in this set-up limits it to two entries. As soon as one side has two teams, the earlier one is not the opponent of anybody. It still exists in the manager and can still point at its own enemy, yet no team on the other side leads to it.

Take three entries: a FRIEND team at index 0 and two ENEMY teams at indexes 1 and 2. Under the present lines the FRIEND team's EnemyTeam is the team at index 2, and both ENEMY teams point at index 0. If the team at index 1 has two characters and the team at index 2 has three, going through EnemyTeam.CharList from the FRIEND team gives three characters, not five. Nothing on the FRIEND team says that two more are out there.

The smallest answer that fits is to give each team a second piece of state beside enemyTeam: the list of all teams it faces. I call it enemyTeamList, in line with the names the other lists have, and expose it as EnemyTeamList. The single reference stays, because it means something different: it is the opponent being fought now, while the list is the set it may be drawn from.

I considered making EnemyTeam itself return a list, or removing the single link and always taking an entry of the list. Both break code that relies on it. FormationController reads EnemyTeam.CurrentFormation to test for a boss formation, and GameManager walks EnemyTeam.CharList. Those readers need one team, and they need the same one they get today, so the call to SetEnemyteam in the loop stays as it stands and the list is filled just before it.

To fill the list the manager needs every team of a type, not one. I add GetTeamListByType for that, beside the set-up loop that uses it. It walks teamList in order and returns a new list, which is empty when no team matches. I prefer a separate method to changing GetTeamByType, since GameManager and MultiDataManager both use that one and go straight on to CurrentFormation.

Knowing the opponents is only half of it; the team must also be able to move to another one. SetEnemyteam already assigns whatever it is given, with no check at all, and the set-up depends on it accepting null when there is no opposing team. So I leave it alone and add ChangeEnemyTeam for use during the battle. It accepts only a team that is in enemyTeamList and returns true; for any other team, null included, it returns false and the current opponent stays.

In the three-team example the FRIEND team starts with an EnemyTeamList of indexes 1 and 2, and EnemyTeam is still index 2. Calling ChangeEnemyTeam with the team at index 1 returns true, and EnemyTeam is now index 1. Calling it with the FRIEND team itself returns false and changes nothing. I also keep the switch one-sided: the team at index 1 does not alter its own enemy in response. With several teams per side a mutual link cannot hold in general, and a hidden change on another team would be a surprise, so the comment says so.

For the characters I add GetEnemyCharList, which joins the CharList of every opposing team and gives five in the example. It builds its result on each call and does not keep one. Characters are probably added after the teams have been linked, so a list collected during set-up would be stale or empty. A fresh list also means that a caller who sorts or trims it does no harm to any team's own list.

The edge case with only one type present needs care. With a single FRIEND team, EnemyTeam is null today and stays null. EnemyTeamList is then an empty list, GetEnemyCharList returns an empty list too, and ChangeEnemyTeam always answers false. For that to hold even before the manager has run, the default constructor has to create the list, so that a team made on its own does not fail when asked for its opponents.

The copy constructor matters as well, because it copies enemyTeam and would otherwise leave the new field null in the copy. It gets a new list with the same elements, as the neighbouring lists do. SetEnemyTeamList likewise copies what it is handed, so one team's set never aliases a list that somebody else holds. The header comment also has to change: after this, teams of one type start with a shared opponent but need not keep it.

A test should use one FRIEND and two ENEMY entries and pin down that EnemyTeam is still the last ENEMY team, that EnemyTeamList has both in team order, and that the characters of both turn up together even when they are added after the set-up. It should then switch to the first ENEMY team, check that a refused switch leaves the opponent in place, and check that the other team's own enemy has not moved. A second case with one side only should expect a null EnemyTeam and empty lists.

@@ -2,7 +2,8 @@
  * Builds the battle's teams from team data and links each team to its opposing team. TeamManager
  * creates one TeamController per team-data entry, uses the entry's position as the team's index,
  * and stores a copy of it. Once all teams exist, each team is given the last team of the other
- * type as its enemy, so several teams of one type all share one opponent.
+ * type as its enemy, so several teams of one type all start with one shared opponent. Each team
+ * also knows every team of the other type and can be switched to another one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// type.
 	/// </summary>
 	private TeamController enemyTeam; 
+	/// <summary>
+	/// Every team of the opposing type in team order; empty if there is none. enemyTeam is the one
+	/// of them that is the current opponent.
+	/// </summary>
+	private List<TeamController> enemyTeamList;
 	private FormationController currentFormation;
 	private List<FormationController> formationList;
 	private List<UnitBase> unitList;
@@ -38,6 +44,7 @@
 		index = 0;
 		teamType = TEAM_TYPE.FRIEND;
 		enemyTeam = null;
+		enemyTeamList = new List<TeamController>();
 		currentFormation = null;
 		formationList = new List<FormationController>();
 		unitList = new List<UnitBase >();
@@ -54,6 +61,7 @@
 		index = inTeam.index;
 		teamType = inTeam.teamType;
 		enemyTeam = inTeam.enemyTeam;
+		enemyTeamList = new List<TeamController>(inTeam.enemyTeamList);
 		formationList = new List<FormationController>(inTeam.formationList);
 		unitList = new List<UnitBase >(inTeam.unitList);
 		charList = new List<CharController>(inTeam.charList);
@@ -82,6 +90,11 @@
 		get{ return enemyTeam; }
 	}
 
+	public List<TeamController> EnemyTeamList
+	{
+		get{ return enemyTeamList; }
+	}
+
 	public List<FormationController> FormationList
 	{
 		get { return formationList; }
@@ -125,6 +138,43 @@
 	public void SetEnemyteam(TeamController inTeam)
 	{
 		enemyTeam = inTeam;
+	}
+
+	/// <summary>
+	/// Keeps its own copy of the list. The current opponent is not changed.
+	/// </summary>
+	public void SetEnemyTeamList(List<TeamController> inTeamList)
+	{
+		enemyTeamList = new List<TeamController>(inTeamList);
+	}
+
+	/// <summary>
+	/// Makes another opposing team the current opponent. Returns false and keeps the present one
+	/// if inTeam is not in the enemy team list. The enemy of inTeam itself is not changed.
+	/// </summary>
+	public bool ChangeEnemyTeam(TeamController inTeam)
+	{
+		if (!enemyTeamList.Contains(inTeam))
+			return false;
+
+		SetEnemyteam(inTeam);
+		return true;
+	}
+
+	/// <summary>
+	/// The characters of all opposing teams, not only of the current opponent. The list is built
+	/// on each call, so characters added later are included the next time.
+	/// </summary>
+	public List<CharController> GetEnemyCharList()
+	{
+		List<CharController> resultList = new List<CharController>();
+
+		foreach (TeamController team in enemyTeamList)
+		{
+			resultList.AddRange(team.CharList);
+		}
+
+		return resultList;
 	}
 
 	/// <summary>
@@ -207,8 +257,27 @@
 			{
 				targetType = TeamController.TEAM_TYPE.FRIEND;
 			}
+			team.SetEnemyTeamList(GetTeamListByType(targetType));
 			team.SetEnemyteam(GetTeamByType(targetType));
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list of every team of the type, in team order; empty when none match.
+	/// </summary>
+	public List<TeamController> GetTeamListByType(TeamController.TEAM_TYPE inType)
+	{
+		List<TeamController> resultList = new List<TeamController>();
+
+		foreach (TeamController team in teamList)
+		{
+			if (team.TeamType == inType)
+			{
+				resultList.Add(team);
+			}
+		}
+
+		return resultList;
 	}
 
 
